Rows built from SindicatRow records all end up with 0 in the Idx column, so a table filled from several records has no usable row numbers, and every caller has to overwrite Idx and add each detached row itself. Callers should be able to give a row its number, and to append a whole sequence of records to a table in one step, numbered in order from 1 and continuing after rows already there. A record that cannot be converted should leave the table untouched. Existing ToDataRow calls must keep returning a detached row with Idx 0.

ToDataRow takes one record and a table, asks the table for a new row and fills it by column name. The value for Idx is the literal 0, and the comment next to it says outright that it does not come from the record. The row comes back detached, so the caller also has to add it to dt.Rows. For a single row that is tolerable, but for a listing of many records it means every row carries the same Idx.

The need is easy to see with two records, the first with Nume "A" and Total 12.50, the second with Nume "B" and Total 7.25, going into an empty table whose Idx column holds integers. Today the caller calls ToDataRow twice and adds both results, and the table holds Idx 0 for "A" and Idx 0 for "B". Nothing in Idx tells the rows apart or keeps their order after a sort on another column. If the schema puts a unique constraint on Idx, the second Add throws. The only way out is for the caller to assign row["Idx"] after the call, which repeats a column name that this class otherwise handles.

One option is an Idx property on the record that ToDataRow copies like the other values. I decide against it, because the number is not a fact about the record but about its place in one particular table. The same record placed in two tables would need two numbers, and filling a table would have to modify the caller's objects. Passing the number as an argument keeps the record free of it.

So ToDataRow gains a form with a third parameter, idx, and that form holds the code that fills the row. The existing two-argument form calls it with 0. The signature stays, the result is still a detached row with Idx 0, and the order of work is the same: the table creates the row, Idx is written, then the record is read. A null detaliu therefore still fails at the first property read, and a missing column still fails in the indexer.

On top of that I add AddToTable, which takes a sequence of records and the table. It starts from dt.Rows.Count, raises the number by one for each record and builds each row through the new form. With the two example records and an empty table, "A" gets Idx 1 and "B" gets Idx 2. A later call with a third record finds two rows and gives it Idx 3. Starting from the row count rather than from 1 on every call matters when a table is filled in batches, since restarting would bring the duplicates back.

The row count is a simple base and has limits worth knowing. If the table already holds rows added through the old form, those keep their 0 and the new ones follow after the count. A row that is marked deleted but not yet accepted still counts, so a gap can appear in what is displayed. Rows removed outright lower the count, so a later batch could repeat a number. Searching for the highest existing Idx would avoid that, but it would tie the method to a numeric column type, which the present code never demands. For filling a table from top to bottom the count is enough.

I build all rows first and add them only afterwards. If the third of five records is null, the conversion throws while the table still has exactly the rows it had before, and the caller does not have to work out how far the loop got. A constraint in the table can still reject a row during the adding itself, and the rows added before it then stay, so the promise covers conversion only. It also means that a lazily evaluated sequence which happens to look at the table is fully read before the table changes.

The parameter is an IEnumerable of SindicatRow, so arrays, lists and query results all fit. That needs System.Collections.Generic, which also supplies the temporary list. An empty sequence adds nothing and leaves the table alone. The new methods carry the same NoInlining attribute as the existing one.

The comments need care as well. The remark that Idx is always 0 becomes false inside the method that now receives idx, so it goes, and the summary of the two-argument form states the 0 instead. The remark that IdRetinere and IdStatPlata are not copied stays true, since I do not touch which values are transferred. The header gets a short sentence on the numbered way of filling a table.

A test should pin the compatible part first: the two-argument call gives Idx 0, a detached row and an unchanged row count. Next come the explicit number, the 1 and 2 for an empty table, and the 3 for a following batch, with the names in input order. One more case passes a sequence with a null in the middle and checks that the call throws and that the table's row count is the same as before.

@@ -2,10 +2,13 @@
  * Carries one record of names, a string value, a form id and name and a decimal total, and copies
  * these into a DataRow of a caller-supplied table through the static ToDataRow. The properties
  * pass straight through to their fields. ToDataRow reads them through the properties and writes
- * them under fixed column names, so the table's schema must contain those names.
+ * them under fixed column names, so the table's schema must contain those names. The number in the
+ * Idx column belongs to the row's place in the table and not to the record: it is 0 unless the
+ * caller passes one, and AddToTable counts it up while appending a sequence of records.
  */
 namespace Compute
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -28,14 +31,24 @@
         /// <summary>
         /// Builds the row but does not add it: DataTable.NewRow gives a detached row with dt's
         /// schema, and the caller must add it to dt.Rows. Each named column must exist in dt or the
-        /// indexer throws, and a null detaliu throws on the first property read.
+        /// indexer throws, and a null detaliu throws on the first property read. Idx is written as
+        /// 0; use the overload with idx to number the row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(SindicatRow detaliu, DataTable dt)
         {
+            return ToDataRow(detaliu, dt, 0);
+        }
+
+        /// <summary>
+        /// Builds a detached row like the two-argument form, but writes idx to the Idx column. The
+        /// number is taken as given and is not checked against the rows already in dt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(SindicatRow detaliu, DataTable dt, int idx)
+        {
             DataRow row = dt.NewRow();
-            // Idx is always written as 0 here; it is not taken from the record.
-            row["Idx"] = 0;
+            row["Idx"] = idx;
             // IdRetinere and IdStatPlata are not copied; only these six values and Idx reach the
             // row.
             row["IdForm"] = detaliu.IdForm;
@@ -48,6 +61,29 @@
             return row;
         }
 
+        /// <summary>
+        /// Appends one row per record to dt, in the order of detalii. Idx counts up from the number
+        /// of rows dt already holds, so an empty table starts at 1 and a later batch continues the
+        /// numbering. If a record cannot be converted, the exception leaves dt.Rows unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddToTable(IEnumerable<SindicatRow> detalii, DataTable dt)
+        {
+            int idx = dt.Rows.Count;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (SindicatRow detaliu in detalii)
+            {
+                idx++;
+                rows.Add(ToDataRow(detaliu, dt, idx));
+            }
+            // Nothing is added before every record has been converted. A constraint of dt can still
+            // reject a row here, and the rows added before it then stay.
+            foreach (DataRow row in rows)
+            {
+                dt.Rows.Add(row);
+            }
+        }
+
         public int IdRetinere
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
